The two invincibility effect arrays on MyEffect are built by spelling out each of their four templates by hand, with the index repeated in every name. This is noisy, and changing how many there are risks names and counts drifting apart. The arrays should be built from a name prefix and a count, with the same templates and order as today.

Today eff_bearWudi1 and eff_bearWudi2 are each filled with an inline array of four Effect calls. The names follow a strict pattern: a prefix such as "eff_wudi1_" followed by 0, 1, 2 and 3. Each call makes a ParticleSystem template under the inactive Prefabs root and returns its component. Writing each prefix four times hides that pattern. If one array ever needs a fifth entry, someone has to copy another call and remember to bump the digit correctly.

I want a small helper next to Effect that takes a prefix and a count. It fills a ParticleSystem array by calling Effect(prefix + i) for each index from 0 up to count minus one. Both assignments then shrink to one call each. Building on Effect rather than Prefab keeps every template parented under s_prefabRoot, just as it is now. The collectTypes loop in Build already uses the same counted-loop style, so the helper fits the file. I leave the single effect fields such as eff_buff33 as they are. They are separate named fields, not arrays, so a loop would not make them any simpler.

The names and the order of creation must not change, because templates hang under the Prefabs root in the order they are made. Calling Effects("eff_wudi1_", 4) still makes eff_wudi1_0, eff_wudi1_1, eff_wudi1_2 and eff_wudi1_3 in that order, before any eff_wudi2_ template. The resulting array holds the same four components at the same indices as the inline array does now. A count of 0 would simply give an empty array, but no caller passes that. Nothing outside Build changes. The caller that uses the return value of Scene.Build still gets the same BearMainController.

A test should check that both arrays have length 4. It should also check that element i of eff_bearWudi1 comes from an object named "eff_wudi1_" plus i, and that each of those objects sits under the inactive Prefabs root.

@@ -98,8 +98,8 @@
         effect.eff_buf35Hit = Effect("eff_buf35Hit");
         effect.eff_buf36Hit = Effect("eff_buf36Hit");
         effect.eff_buf37Hit = Effect("eff_buf37Hit");
-        effect.eff_bearWudi1 = new ParticleSystem[] { Effect("eff_wudi1_0"), Effect("eff_wudi1_1"), Effect("eff_wudi1_2"), Effect("eff_wudi1_3") };
-        effect.eff_bearWudi2 = new ParticleSystem[] { Effect("eff_wudi2_0"), Effect("eff_wudi2_1"), Effect("eff_wudi2_2"), Effect("eff_wudi2_3") };
+        effect.eff_bearWudi1 = Effects("eff_wudi1_", 4);
+        effect.eff_bearWudi2 = Effects("eff_wudi2_", 4);
 
         GameObject sdk = new GameObject("SDKControl");
         sdk.AddComponent<ZmAndroid>();
@@ -157,4 +157,16 @@
     static ParticleSystem Effect(string name) {
         return Prefab(name, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
     }
+
+    /// <summary>
+    /// Returns count effect templates named prefix followed by 0 up to count - 1, created in
+    /// that order.
+    /// </summary>
+    static ParticleSystem[] Effects(string prefix, int count) {
+        ParticleSystem[] effects = new ParticleSystem[count];
+        for (int i = 0; i < effects.Length; i++) {
+            effects[i] = Effect(prefix + i);
+        }
+        return effects;
+    }
 }
